The diagnostic details window always opens on its first category and first test, and each category also starts on its first test. When the only failing test sits deep inside another category, the user has to follow the icons and click through two levels of tabs to reach it. The window should open on the most severe test, and each category should start on its own most severe test. F8 and Shift+F8 should move to the next and previous test with Critico or Alerta status, across categories and wrapping around. Tab order, titles and icons stay as they are.

The form builds two levels of tabs. MontaDetalhesDoDiagnostico adds one page per category to tbCategorias, and MontaTabControlCategoria returns an inner TabControl with one page per test type. Nothing in that code picks a tab, so WinForms shows the first page at both levels, whatever the results are.

The information needed to do better is already computed. Both levels have a local resultadoCategoria, and the test level gets it from RecuperaStatusMaisCritico. That value is used for ImageIndex and then forgotten. The user sees a severity icon on each tab, but the form itself cannot answer which tab is the bad one once the pages are built.

A concrete case shows the cost. Take three categories A, B and C: A has two Normal tests, B has a Normal test followed by a Critico one, and C has a single Alerta test. Under the present lines the window opens on A and its first test, which has nothing wrong. The user must notice the icon on B, click it, land on B's Normal test, and then click again to reach the Critico one.

The first thing I need is for each page to remember its status. I store resultadoCategoria in the Tag of the page, at both levels, next to where the icon is chosen. I could read the status back from ImageIndex, but that would tie navigation to the order of the image list, and a change of icons would then silently break it. Tag keeps the enum value itself.

For the opening position I want one rule that serves both levels: among the pages of a TabControl, take the first with Critico, otherwise the first with Alerta, otherwise leave the selection alone. Each inner TabControl applies it after its pages are added, and tbCategorias applies it after all the categories are in place. Because a category's status is the worst among its tests, the worst category combined with its own worst test is the most severe test overall.

In the example, B's inner control selects its second page, C's selects its only page, and A's is left untouched. At the outer level B carries Critico and C carries Alerta, so tbCategorias selects B. The window opens on B's Critico test with no clicks. If the user then clicks a category that has a problem, it also starts on its most severe test instead of its first one.

I considered sorting the tabs by severity instead, which would put the worst one first without any selection code. I reject that because the position of a category or test would then vary from one request to another, and people who open this window often probably learn where things are. Selecting a tab leaves the order alone and only changes the starting point.

Opening on the worst test solves the first step, but a request can have several problems spread over categories. For that I add F8 and Shift+F8. I handle them in ProcessCmdKey on the form, because that method receives the key when focus is inside a child control, without depending on KeyPreview. A focused child control gets its own ProcessCmdKey call first, so a command shortcut defined there keeps priority. If the details control handles F8 in an ordinary KeyDown, however, the form would take the key before it; I think that is unlikely, but it still has to be checked.

Navigation needs all the test pages in one sequence, across categories. I keep them in AbasDeTestes, filled as MontaTabControlCategoria adds each page, so its order is exactly the display order. From the current page I take the pages after it, followed by the pages before it, which gives the wrap-around without modular arithmetic. Reversing that list gives the backward order. The destination is the first page in it with Critico or Alerta.

With the example, the pages have indexes 0 to 4, and the window opens on index 3. F8 looks at 4, 0, 1, 2 and stops at 4, the Alerta test in C. Pressing F8 again looks at 0, 1, 2, 3 and returns to 3. Shift+F8 from index 3 looks at 2, 1, 0, 4 and reaches 4, because neither B's first test nor A's tests have a problem. Today neither key does anything in this form's own code.

The edge cases fall out of the same construction. If every test is Normal or Pendente, nothing is selected explicitly and the window opens on its first tab as now; the shortcuts then find no destination and leave the selection alone. If the only problem is the current test, the list excludes it, so the key again does nothing. With no category at all, SelectedTab is null, IndexOf returns -1, and the empty list yields no destination. In each case the key is still consumed, which I prefer to having it act differently from one request to another.

Selecting tabs while the form is still being constructed deserves a thought, since the controls probably have no window handle yet. TabControl stores a selected index set before its handle exists and applies it when the handle is created, so the early selection is safe. The same holds for an inner control in a category that has never been shown. When moving to a test I set the inner selection first and the category second, so a newly shown category appears directly on the right test.

The form is opened by the request list through its constructor, which takes the request code, followed by ShowDialog. Neither of those changes, so that caller needs no adjustment. What users notice is the different starting tab when there is a problem, at either level, and the two shortcuts. I add no on-screen hint for the keys: a label would need a translated text and a place in the designer, so for now they have to be learned from documentation. I also update the comment at the top of the file, since it describes what the form shows.

A test should pin the starting selection for three mixes: one with a Critico in a later category, one with only Alerta, and one with no problem, where the first tab must remain. It should also cover an Alerta that comes before a Critico, because severity has to win over position. For the shortcuts, the five-page example checks forward, backward and wrap-around in one setup, and a request with a single problem checks that the selection stays put. Tab titles and order should be asserted too, as they must not move.

@@ -5,7 +5,8 @@
  * tab per test type, each holding a ucDetalhesDiagnostico. Each tab's icon comes from the most
  * severe status among the tests beneath it. Cancelled tests are never placed in tabs; they are
  * only passed to a separate dialog opened from the alert panel, and that panel is hidden when none
- * exist.
+ * exist. The form opens on the most severe Critico or Alerta test, or on the first tab when there is
+ * none, and F8 / Shift+F8 move between the tests that have one of those two statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private List<TesteDiagnosticoTO> TestesDoDiagnosticoCancelados { get; set; }
         private List<EnumTesteDiagnostico> TestesDisponiveis { get; set; }
+        /// <summary>
+        /// The test tabs of every category, in display order. F8 and Shift+F8 walk through this
+        /// list. The Tag of each tab holds the EnumStatusPreRequisito its icon was chosen from.
+        /// </summary>
+        private List<TabPage> AbasDeTestes { get; } = new List<TabPage>();
 
         /// <summary>
         /// The call order matters. CarregaTestesDisponiveis and CarregaTestesDiagnostico must run
@@ -145,7 +151,12 @@
                 // The outer tab's icon reflects the worst status across all of the category's
                 // tests. For example, one Critico test gives the category the image at index 3.
                 tabPage.ImageIndex = RecuperaImagemPorResultadoTeste(resultadoCategoria);
-            }
+                tabPage.Tag = resultadoCategoria;
+            }
+
+            // Each category has already selected its own worst test, so choosing the worst
+            // category opens the form on the most severe test of the request.
+            SelecionaAbaMaisCritica(tbCategorias);
         }
 
 
@@ -192,8 +203,12 @@
             // test type give a single tab whose control lists all three.
             foreach (IGrouping<EnumTesteDiagnostico, TesteDiagnosticoTO> teste in testes)
             {
-                tabTestes.TabPages.Add(this.MontaTabPageTeste(teste, testesTraduzidos));
-            }
+                TabPage abaTeste = this.MontaTabPageTeste(teste, testesTraduzidos);
+                tabTestes.TabPages.Add(abaTeste);
+                AbasDeTestes.Add(abaTeste);
+            }
+
+            SelecionaAbaMaisCritica(tabTestes);
 
             return tabTestes;
         }
@@ -211,6 +226,9 @@
 
             // Recupera o status mais critico entre os diagnósticos executados p/ determinar o status predominante
             EnumStatusPreRequisito resultadoCategoria = RecuperaStatusMaisCritico(testes.ToList());
+
+            // Kept on the tab so that the selection and the F8 navigation can read it later.
+            tabPage.Tag = resultadoCategoria;
 
             // Com base no status do teste insere imagem na TabPage
             tabPage.ImageIndex = RecuperaImagemPorResultadoTeste(resultadoCategoria);
@@ -271,6 +289,71 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first Critico tab or, without one, the first Alerta tab. When there is
+        /// neither, the current selection is left alone.
+        /// </summary>
+        private void SelecionaAbaMaisCritica(TabControl tabControl)
+        {
+            List<TabPage> abas = tabControl.TabPages.Cast<TabPage>().ToList();
+
+            TabPage maisCritica = abas.FirstOrDefault(a => AbaTemStatus(a, EnumStatusPreRequisito.Critico))
+                                  ?? abas.FirstOrDefault(a => AbaTemStatus(a, EnumStatusPreRequisito.Alerta));
+
+            if (maisCritica != null)
+            {
+                tabControl.SelectedTab = maisCritica;
+            }
+        }
+
+        private bool AbaTemStatus(TabPage aba, EnumStatusPreRequisito status)
+        {
+            return status.Equals(aba.Tag);
+        }
+
+        /// <summary>
+        /// F8 goes to the next test whose status is Critico or Alerta, and Shift+F8 to the
+        /// previous one. Every other key keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F8:
+                    NavegaParaTesteComProblema(false);
+                    return true;
+                case Keys.Shift | Keys.F8:
+                    NavegaParaTesteComProblema(true);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void NavegaParaTesteComProblema(bool paraTras)
+        {
+            TabControl tabTestesAtual = tbCategorias.SelectedTab?.Controls.OfType<TabControl>().FirstOrDefault();
+            int atual = AbasDeTestes.IndexOf(tabTestesAtual?.SelectedTab);
+
+            // The tabs after the current one come first, then those before it, so the search wraps
+            // around. The current tab itself is left out.
+            List<TabPage> demaisAbas = AbasDeTestes.Skip(atual + 1).Concat(AbasDeTestes.Take(atual)).ToList();
+            if (paraTras)
+            {
+                demaisAbas.Reverse();
+            }
+
+            TabPage destino = demaisAbas.FirstOrDefault(a => AbaTemStatus(a, EnumStatusPreRequisito.Critico)
+                                                          || AbaTemStatus(a, EnumStatusPreRequisito.Alerta));
+            if (destino != null)
+            {
+                // The test is selected before its category, so the category appears already on it.
+                TabControl tabTestes = (TabControl)destino.Parent;
+                tabTestes.SelectedTab = destino;
+                tbCategorias.SelectedTab = (TabPage)tabTestes.Parent;
+            }
+        }
+
         private void btnDetalhesTestesCancelados_Click(object sender, EventArgs e)
         {
             // The dialog is modal and is disposed when it closes. It receives the cancelled list
